When the bookshelf list switches to its empty placeholder and back, the whole list is rebuilt, although the publications behind it are the same. The reader is thrown back to the top and every row is made again. The list also starts answering for the new state as soon as the flag changes, before the view on screen has been told. Switching the placeholder on and off should keep the existing list, return the reader to where they were, and never report a state the view has not been notified of. A new items source should still start afresh.

The renderer reacts to a change of ShowOnlyEmptyTemplate by calling UpdateItemsSource, and that method creates a new BookshelfPublicationListAdapter whenever the source is an ObservableCollection of IPublicationModel. So a flag that only says "show the placeholder instead" is handled as if the data had been replaced. The collection is the same object before and after, yet everything the list knew about its rows goes with the old adapter.

The second weakness is in ShowEmptyTemplate. It reads ShowOnlyEmptyTemplate straight from ElementHandle each time it is asked, and the comment on ItemCount confirms that the flag is read on each call. RecyclerView expects the count and types an adapter reports to change only together with a notification. Here the answer changes the instant the property is set on the element, while the renderer only hears of it through OnElementPropertyChanged and lets its base class run first. In between, the adapter already describes one placeholder row to a view that still holds publications.

Take a shelf of 120 publications with row 57 at the top of the screen. The flag becomes true: today a new adapter is built and the placeholder appears. The flag becomes false: another new adapter is built over the same 120 publications, and since RecyclerView drops its layout when it gets a different adapter, the list opens at row 0. With the new lines the adapter stays the same through both changes, the position is recorded before the placeholder replaces the rows, and the list comes back with row 57 at the top and the same offset.

The first decision is to let the adapter hold its own copy of the flag. It is taken in the constructor from the element passed in, so an adapter created while the placeholder is wanted starts in that state just as it does now. ShowEmptyTemplate then returns the copy, which keeps its callers untouched, and the read from the element moves to a small static helper used by the constructor and by the update.

The copy changes in exactly one place, UpdateEmptyTemplate, and NotifyDataSetChanged follows directly. That gives the guarantee the live read could not: what the adapter reports and what the view has been told move together. If the element and the copy already agree, the method returns early, so a repeated property change costs no relayout.

I consider precise notifications, removing the publication range and inserting one row, and decide against them. They need the exact number of rows the view currently believes in, and the collection may well change in the same burst of view model updates as the flag. One wrong number there makes RecyclerView throw. Switching between a full list and a single placeholder replaces everything on screen anyway, so the full notification is the honest description.

For the position I rely on the layout manager's own OnSaveInstanceState and OnRestoreInstanceState instead of tracking a row index myself. The saved state carries both the anchor row and its pixel offset, and it works through the base LayoutManager type, so I need not know which concrete manager the list uses. The adapter reaches it through the RecyclerView it is given in OnAttachedToRecyclerView and lets go of that reference in OnDetachedFromRecyclerView. Both overrides call their base, in case the shared adapter class does work there too.

Order matters in the update. The state has to be saved while the adapter still reports publications, so saving comes before the copy flips. Restoring comes after the flip and the notification, so the layout that uses the saved anchor already sees the publications. The state is cleared once it has been handed back, which means an old position cannot resurface later.

Some edge cases follow. If the adapter is created with the flag already set, nothing has been saved, and the first switch to publications opens at the top, which is right for a shelf nobody has scrolled yet. If the collection shrinks to 10 publications while the placeholder is up, an anchor at row 57 is out of range; LinearLayoutManager discards such an anchor and lays out normally. If the adapter is not attached to any view, the null-conditional calls leave the position alone and only the flag copy moves.

On the renderer side, a field keeps the adapter that UpdateItemsSource last created, and it becomes null when the source is anything other than the expected collection. The property change now goes to a method that updates that adapter. With no adapter at hand it falls back to UpdateItemsSource, which is what happens today in every case, so a flag change over an unsupported source still ends in clearing the adapter.

UpdateItemsSource itself still builds a new adapter each time it runs over an ObservableCollection of IPublicationModel. A different source is a different list, and starting at the top is the sensible result there. If a new binding context changes both the flag and the source, the old adapter may briefly switch before the base class delivers the new source, and the fresh adapter then takes its flag from the element, so the end state is the same as now.

Two things outside these lines deserve a check. The base adapter probably listens to the collection and sends item notifications of its own; if it does so while the placeholder is shown, the reported count does not follow those notifications, and that is equally so today. And SetAdapter in the base renderer may do side work that a flag change used to trigger by accident; I expect nothing that depends on it, but it should be confirmed.

NotifyDataSetChanged must not be called while RecyclerView is computing a layout. The flag arrives as a property change on the element, which is normally set by a binding on the main thread and outside a layout pass, so I add no deferral. Posting the notification would also reopen the gap between reported state and notified state, or force the copy to wait as well.

A test should attach the adapter to a RecyclerView with 120 publications, scroll to row 57, set the flag and check that the count stays put until UpdateEmptyTemplate runs and is then 1, with view type 1 for that row. Clearing the flag and updating again should give 120 rows of type 0 and row 57 back at the top after layout. A second case should start with the flag set and expect row 0 afterwards, and a third should replace the items source and check that a new adapter appears. The header and the ItemCount comment both describe the old behaviour, so they change along with the code.

@@ -3,7 +3,8 @@
  * publication, of type 0, or, when ShowOnlyEmptyTemplate is set, a single placeholder row of type
  * 1. Each list holder turns on read progress and wires the options button. It also attaches a
  * long-press effect to the whole item view. The renderer builds a new adapter when the items
- * source updates or the flag changes.
+ * source updates. When only the flag changes, the current adapter switches between the
+ * publications and the placeholder in place and keeps the scroll position of the publications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -35,12 +37,26 @@
 {
     public class BookshelfPublicationListAdapter : PublicationListAdapter<BookshelfPublicationListViewHolder, IPublicationListViewModel>
     {
-        public BookshelfPublicationListAdapter(FastListView element, ObservableCollection<IPublicationModel> items) : base(element, items) { }
+        // The state the RecyclerView has been told about. It may lag behind the flag on the element
+        // until UpdateEmptyTemplate runs.
+        private bool _showsEmptyTemplate;
+
+        private RecyclerView _recyclerView;
+
+        // Where the publications were scrolled to when the placeholder replaced them; null when
+        // there is nothing to return to.
+        private IParcelable _publicationsScrollState;
+
+        public BookshelfPublicationListAdapter(FastListView element, ObservableCollection<IPublicationModel> items) : base(element, items)
+        {
+            _showsEmptyTemplate = ElementWantsEmptyTemplate(element);
+        }
+
         protected BookshelfPublicationListAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// The flag is read on each call; when it is set, one placeholder row is counted whatever
-        /// the number of items.
+        /// While the placeholder is shown, one row is counted whatever the number of items. A change
+        /// of the flag on the element only counts once UpdateEmptyTemplate has picked it up.
         /// </summary>
         public override int ItemCount
         {
@@ -90,7 +106,63 @@
 
         private bool ShowEmptyTemplate()
         {
-            return ElementHandle is BookshelfPublicationListView { ShowOnlyEmptyTemplate: true };
+            return _showsEmptyTemplate;
+        }
+
+        private static bool ElementWantsEmptyTemplate(FastListView element)
+        {
+            return element is BookshelfPublicationListView { ShowOnlyEmptyTemplate: true };
+        }
+
+        /// <summary>
+        /// Takes over the flag from the element and tells the RecyclerView about it. Does nothing
+        /// when the adapter already shows what the element asks for.
+        /// </summary>
+        public void UpdateEmptyTemplate()
+        {
+            var showsEmptyTemplate = ElementWantsEmptyTemplate(ElementHandle);
+            if (showsEmptyTemplate == _showsEmptyTemplate)
+            {
+                return;
+            }
+
+            if (showsEmptyTemplate)
+            {
+                // Must happen while the adapter still reports the publications.
+                _publicationsScrollState = _recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+            }
+
+            _showsEmptyTemplate = showsEmptyTemplate;
+            NotifyDataSetChanged();
+
+            if (!showsEmptyTemplate)
+            {
+                RestorePublicationsScrollState();
+            }
+        }
+
+        private void RestorePublicationsScrollState()
+        {
+            if (_publicationsScrollState == null)
+            {
+                return;
+            }
+
+            _recyclerView?.GetLayoutManager()?.OnRestoreInstanceState(_publicationsScrollState);
+            _publicationsScrollState = null;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+            _publicationsScrollState = null;
         }
     }
 
@@ -133,6 +205,9 @@
 
     public class BookshelfPublicationListViewRenderer : PublicationListViewRenderer<BookshelfPublicationListAdapter>
     {
+        // The adapter set by the last UpdateItemsSource, or null when the source was not supported.
+        private BookshelfPublicationListAdapter _publicationAdapter;
+
         public BookshelfPublicationListViewRenderer(Context context) : base(context)
         {
         }
@@ -144,7 +219,7 @@
             switch (e.PropertyName)
             {
                 case nameof(BookshelfPublicationListView.ShowOnlyEmptyTemplate):
-                    UpdateItemsSource();
+                    UpdateEmptyTemplate();
                     break;
             }
         }
@@ -157,12 +232,29 @@
         {
             if (Element.ItemsSource is ObservableCollection<IPublicationModel> items)
             {
-                SetAdapter(new BookshelfPublicationListAdapter(Element, items).Some());
+                _publicationAdapter = new BookshelfPublicationListAdapter(Element, items);
+                SetAdapter(_publicationAdapter.Some());
             }
             else
             {
+                _publicationAdapter = null;
                 SetAdapter(Option.None<BookshelfPublicationListAdapter>());
             }
+        }
+
+        /// <summary>
+        /// The items are the same when only the flag changes, so the current adapter is kept. Without
+        /// one, the items source is evaluated again.
+        /// </summary>
+        private void UpdateEmptyTemplate()
+        {
+            if (_publicationAdapter == null)
+            {
+                UpdateItemsSource();
+                return;
+            }
+
+            _publicationAdapter.UpdateEmptyTemplate();
         }
     }
 }
